The rescue bubble's idle animation does not play as its sprite data describes. Frame 0 is never put on the image, so each run starts one frame in. The first time step is taken from the frame in which the run starts, so frame 1 can appear at once. After a long frame the animation flips through the backlog one frame per tick instead of jumping to the frame that matches the elapsed time. A missing frame can leave the image with no sprite. Runs can also overlap if one lasts longer than the random gap. Each run should play its frames in order and on time, one run at a time.

Update counts fRecusePlayTime down. When it goes below zero, Update starts RecuseSpriteAnimationRoutine on imgRecuse and rolls a new delay between 2 and 4 seconds. Inside the routine the first sprite is fetched as SprImage_ with nFrame_ at 0, but it is only used as the loop condition and is never assigned to _Image. The loop adds Time.deltaTime, moves on one frame at most when fTime_ reaches sprChunk_.DelayTime, assigns that frame with SetNativeSize, and yields. So the image never shows the first frame of the BubbleRecuse chunk. Whatever sprite the image holds beforehand, often the last frame of the previous run, stays up until the first DelayTime has been counted.

There is a second timing fault at the start. StartCoroutine runs the iterator synchronously up to its first yield. The first pass through the loop therefore runs inside the Update that started it and adds the current frame's Time.deltaTime before anything has been shown. Take DelayTime 0.1 and five frames, started in a frame whose deltaTime is 0.12. The old routine counts 0.12 straight away, shows frame 1 in that same frame and carries 0.02. Frame 0 is never seen.

The inner check is an if, not a loop. If one frame takes 0.35 s while frame 1 is up with 0.08 s already counted, fTime_ becomes 0.43. The old code goes to frame 2 and carries 0.33, then frame 3 with about 0.25 on the next tick, then frame 4, and then ends. The run does catch up, but it does so by flipping through every missed frame one per tick, so the frames after a hitch are no longer spaced by DelayTime. What I want is for a tick to move through as many frames as the elapsed time covers and to show only the frame it lands on.

The routine also assigns a frame from GetAnimationFrame before the while condition is checked again. If the chunk returns null partway through, _Image.sprite is set to null and SetNativeSize runs on it. In Unity UI that blanks the image or turns it into a plain rectangle, and the loop then ends with the image in that state. A missing frame should end the run and leave the last valid sprite where it is.

Overlap is the last gap. Update rolls a new delay as soon as it starts a run and never checks whether the previous run has finished. The delay is at least 2 seconds, and the five-frame example lasts 0.5 s, so overlap needs a long chunk. Still, nothing stops it, and two routines writing to the same Image would make the sprite flicker between their frames. I track a running run with a bool, bRecusePlaying. Update sets it just before StartCoroutine and the routine clears it on every exit: the early pop or drop check, the check inside the loop, and the normal end.

For overlap I keep the countdown running. When it fires while a run is still playing, I skip that start and roll the next delay as usual. The other option is to pause the countdown during a run, which the bool would also make easy. But that measures the gap from the end of one run instead of from the start, which changes the 2 to 4 second rhythm the header describes. Skipping a start only matters in the overlap case and leaves normal timing as it is. Stopping the old coroutine and restarting would also avoid two writers, but it would cut the running animation short every time, which is worse than skipping a run.

Inside the routine, frame 0 is assigned with SetNativeSize right after it is fetched, if it is not null. The yield moves to the top of the loop, so the first deltaTime counted belongs to the first frame after frame 0 appears. After the pop and drop check the routine adds deltaTime and walks frames in an inner while for as long as fTime_ is at least DelayTime. Each step subtracts DelayTime and moves nFrame_ on. It ends the run when nFrame_ reaches the frame count, which I read once into nFrameCount_. It also ends the run when GetAnimationFrame returns null. Valid frames reached in that tick go into a local, and only the last one is assigned to the image after the inner loop. A tick that passes no frame boundary touches the image not at all, as before.

With DelayTime 0.1 and five frames at a steady rate, the new routine shows frame 0 at once and frames 1 to 4 at 0.1 to 0.4 s. It ends at 0.5 s with frame 4 still shown, as before. In the 0.35 s hitch example, say frame 0 is up with 0.08 counted. fTime_ reaches 0.43, the inner loop moves through frames 1 to 4, frame 4 is shown, and 0.03 is carried. The run ends once another 0.07 has passed, so the end keeps its place on the 0.5 s schedule.

Termination needs care now that there is an inner loop. If DelayTime were zero or negative, the condition would stay true, but nFrame_ rises every step and the count check ends it. The whole chunk is then played in one tick and the last frame is shown, where the old code moved one frame per tick. With a single-frame chunk, frame 0 is now shown and the run ends after one DelayTime. The old code showed nothing new and ended no later, since it also counted the starting frame's deltaTime. If the first frame is null, the outer loop never runs and the bool is cleared at the end, so Update can try again at the next interval.

Popping does not change. BubblePop and StartBubblePopSpriteAnimation do not touch the idle routine. The routine still checks bPopFlag and bDropFlag on entry and on every tick, and Update still returns early once either flag is set. Clearing bRecusePlaying on those exits is for consistency, since Update will not start another run for a popped bubble anyway. The sound counter, RescueSuccess and the baby shark spawn are untouched. The prefab setup in the host still only sets imgRecuse, and the start tests count component lists, so neither depends on the animation's timing.

Three comments become false. The header's description of Update now has to mention the skipped start. The long comment about frame 0 never being assigned is replaced with one that matches the new timing. The Korean summary says the routine is called with no limit on how many run, which is no longer true, so I replace it with a short English one.

A play-mode test should drive the routine with a known chunk and fixed deltaTime values. It should check that frame 0 is on imgRecuse the moment the run starts, that frame k appears after k times DelayTime, and that one large deltaTime jumps straight to the matching frame. A chunk with a null frame in the middle should leave the previous sprite in place. A forced short interval should show that a second run is not started while the first is still playing.

@@ -1,9 +1,9 @@
 /*
  * Runs a rescue bubble that plays an idle animation at random 2 to 4 second intervals and, when
  * popped, reports a rescue and spawns a baby shark at its position. Update counts the timer down
- * and starts RecuseSpriteAnimationRoutine; both stop once the bubble is flagged to pop or drop. A
- * static counter shared by all rescue bubbles makes a batch of ObjectPop rescues play the rescue
- * sound once, until ResetRescuePopCount clears it.
+ * and starts RecuseSpriteAnimationRoutine unless a previous run is still playing; both stop once
+ * the bubble is flagged to pop or drop. A static counter shared by all rescue bubbles makes a
+ * batch of ObjectPop rescues play the rescue sound once, until ResetRescuePopCount clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
 	public Image imgRecuse;
 	float fRecusePlayTime = 3f;
+	bool bRecusePlaying = false;
 	static int s_nPopCount = 0 ;
 	void Start()
 	{
@@ -34,7 +35,12 @@
 
 		if (fRecusePlayTime < 0f)//구조 할수 있는 확률
 		{	
-			StartCoroutine(RecuseSpriteAnimationRoutine(SABubble.BubbleRecuse, imgRecuse));
+			// A start that would overlap a run still in progress is skipped; the next delay is rolled either way.
+			if (!bRecusePlaying)
+			{
+				bRecusePlaying = true;
+				StartCoroutine(RecuseSpriteAnimationRoutine(SABubble.BubbleRecuse, imgRecuse));
+			}
 			fRecusePlayTime = Random.Range(2f, 4f);
 		}
 	}
@@ -110,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// 갯수 제한 없이 호출 버블의 타입이 구조 버블일 경우 2~4 초 사이의 랜덤으로 지정해준다.
+	/// Plays the rescue idle animation once from frame 0. Update starts it every 2 to 4 seconds
+	/// and skips a start while a previous run is still playing, so runs never overlap.
 	/// </summary>
 	/// <param name="_Image"></param>
 	/// <returns></returns>
@@ -118,47 +125,70 @@
 	{
 		if (bPopFlag || bDropFlag)
 		{
+			bRecusePlaying = false;
 			yield break;
 		}
 		SpriteChunk sprChunk_ = SADataTable.Instance.GetSpriteAnimation(_eSpriteAnimationName);
 
 		float fTime_		= 0.0f;
 		int nFrame_			= 0;
+		int nFrameCount_	= sprChunk_.GetAnimationCount();
 
 		// Get Sprite Animation Frame.
 		Sprite SprImage_ = sprChunk_.GetAnimationFrame(nFrame_);
-		// Frame 0 is never assigned to the image; each DelayTime step shows the next frame and
-		// carries the excess time over. With DelayTime 0.1 and 5 frames, frames 1 to 4 appear at
-		// 0.1 to 0.4 s and the loop ends at 0.5 s, leaving frame 4 shown.
+		// Frame 0 is shown at once and timing starts on the next rendered frame. Each tick
+		// advances as many frames as the elapsed time covers and shows only the frame reached.
+		// With DelayTime 0.1 and 5 frames, frames 0 to 4 appear at 0 to 0.4 s and the run ends
+		// at 0.5 s, leaving frame 4 shown. A missing frame ends the run without clearing the image.
+		if (SprImage_ != null)
+		{
+			_Image.sprite = SprImage_;
+			_Image.SetNativeSize();
+		}
+
 		while (SprImage_ != null)
 		{
+			yield return null;
+
 			if (bPopFlag || bDropFlag)
 			{
+				bRecusePlaying = false;
 				yield break;
 			}
 			fTime_ += Time.deltaTime;
 
+			Sprite SprShow_ = null;
+
 			// Check to Delay Time.
-			if (fTime_ >= sprChunk_.DelayTime)
+			while (SprImage_ != null && fTime_ >= sprChunk_.DelayTime)
 			{
 				fTime_ -= sprChunk_.DelayTime;
 				nFrame_++;
 
-				if (sprChunk_.GetAnimationCount() == nFrame_)
+				if (nFrameCount_ <= nFrame_)
 				{
+					SprImage_ = null;
 					break;
 				}
 
-
-				SprImage_ = sprChunk_.GetAnimationFrame(nFrame_);
-				_Image.sprite = SprImage_;
+				Sprite SprNext_ = sprChunk_.GetAnimationFrame(nFrame_);
+				if (SprNext_ == null)
+				{
+					SprImage_ = null;
+					break;
+				}
+
+				SprImage_ = SprNext_;
+				SprShow_ = SprNext_;
+			}
+
+			if (SprShow_ != null)
+			{
+				_Image.sprite = SprShow_;
 				_Image.SetNativeSize();
-
-			}
-
-
-			yield return null;
-		}
+			}
+		}
+		bRecusePlaying = false;
 		yield break;
 	}
 
